The map view should treat its visible columns as a range on a ring. Today a camera jump to a window sharing no column with the last one can fill every column between the two with houses, only to drop them again. A wide building lying across the column seam is judged out of view while its last column is still visible. In cities only a few screens around, onUpdate listeners can be told of changed columns outside the window. Only houses in the old or new window should be touched, seam buildings should stay put, and the changed range should hold just the new columns. In larger cities listeners should receive the same values as now.

The three symptoms share one cause. Columns wrap at gridWidth, but the code compares them as plain numbers and patches the wrap separately wherever somebody thought of it. The overlap test in Update shifts one window back by gridWidth and tries again, the wide-building test in ToggleAt makes no allowance for the wrap at all, and GetChangedRange sorts moves into coloured cases depending on which side of the seam each start lies.

The jump is the costly one. When the windows are disjoint, Update calls CheckToggles(prevStartColumn, prevEndColumn) and then runs the regular pass over the new window. CheckToggles takes an endColumn parameter but never uses it in its loop, which runs to screenEndColumn. That name is the field, and by then it already holds the end of the new window. The loop also passes true to ToggleAt, so a pass that ought to retire the old window shows houses instead.

With gridWidth 60 and VisibleColumns 10, take a jump from start 5 to start 40. The old window is 5 to 15 and the new one 40 to 50, so neither test finds an overlap. The first pass then loops from 5 to 50, which is 46 cells per row, 35 of them outside the old window. The regular pass has to get rid of columns 5 to 39 again. With the new lines the first pass visits 5 to 15 with show set to false, and the second visits 40 to 50 with show set to true. Nothing is shown in columns 16 to 39.

Jumping the other way, from 40 to 5, hides the fault: the loop condition is false at once because 40 is greater than 15, and the cleanup is left to the clearing east of the range that the method's summary mentions. So the same call either fills half the ring or loops over nothing, depending only on direction. An explicit release makes both directions behave alike.

I considered simply replacing screenEndColumn with endColumn in the loop. That would bound the range, but the pass would still ask for houses in the old window, and it would still judge wide buildings against a mix of the old start and the new end. What I want is a pass that releases the given range while asking whether each building still reaches the new window. Renaming the first parameter to startColumn does half of that, since screenStartColumn then refers to the field as well, and both ToggleAt arguments describe the current window. The show flag does the other half.

I keep one CheckToggles rather than writing a separate release routine. Its summary says it clears building cells on both sides of the range, and the release pass needs that too: a wide building can have its main cell just west of the old window. It probably also tidies houses left beside the window after a building changes, so I do not want to replace it on ordinary moves with something that only visits the columns that left.

For the overlap test I use a single signed quantity: the shortest distance along the ring from the old start to the new one. Both windows have the same width, so they share no column exactly when that distance is greater than VisibleColumns in absolute value. From 5 to 40 on a ring of 60 the raw difference is 35, which becomes 25 to the left, and 25 exceeds 10. From 52 to 2 the raw difference is minus 50, which becomes 10 to the right, so the windows just touch and count as overlapping.

That touching case deserves care, because it depends on whether the ends count. The loop in CheckToggles is inclusive, so windows 52 to 62 and 2 to 12 really do share column 2, and an inclusive test is the right one. Mathf2.Between is probably inclusive as well, which would make the two agree; that still has to be checked, since with an exclusive Between a move of exactly VisibleColumns would be classified as disjoint today.

The seam problem sits in ToggleAt. A wide building whose main cell is outside the window is kept when its topRightCell.xIndex lies between the window's bounds. Suppose the main cell is at column 58 of 60 and the building is three wide, so its last column should be 0, and the window is 59 to 69. Column 0 is in view as 60, yet 0 is not between 59 and 69, so on stays false and the house goes. Its visible cells probably bring it straight back in the same pass, which means recycling the house on every frame the camera rests there. Measured around the ring, column 0 is one step from 59, well within the ten-column span, and the house stays.

GetChangedRange has the subtler fault. It calls a start right-sided when it lies in the last VisibleColumns columns, and treats any start up to VisibleColumns as one that must have come across the seam. That holds on a big ring but not on a small one. With gridWidth 25 and ten columns, moving from 10 to 16 lands in the yellow case, which returns 16 to 34, although the window ends at 26 and columns 16 to 20 were visible already. The signed distance is 6, so the new lines return 21 to 26.

On larger rings the numbers must not move, because AnimalsView and GenericVehicleView subscribe to onUpdate and receive changedStart and changedEnd. I checked one move per case with gridWidth 60 and ten columns. From 52 to 2 gives 3 to 12 under both, and from 3 to 55 gives 55 to 62 under both, including the unwrapped end. From 52 to 45 gives 45 to 51, from 45 to 52 gives 56 to 62, and from 20 to 22 gives 31 to 32, again under both. An unchanged start still returns ViewNotMoved with -1 for both ends, and a disjoint move still returns the whole window.

One limit remains. On a ring so small that the two windows can overlap at both ends, a single contiguous range counted from the shift may include columns that were visible before. The five-argument delegate has no way to express two pieces, and the range at least stays inside the window now, so I leave that alone.

A few things follow from the rewrite. inDoubleUpdate was set true only around the nested CheckToggles call and back to false right after, so it can never be true where Update checks it before notifying listeners; both the field and that half of the condition go. didDoubleUpdate stays, because it still tells GetChangedRange that the whole window is new. The log message on a jump stays as it is. The debug lines keep a colour per direction, green for moves to the right and yellow for moves to the left, since the seam cases that had their own colours no longer exist.

Tests should pin the ring arithmetic through observable results. A jump from 5 to 40 on a ring of 60 should take no house for columns 16 to 39 and leave none in 5 to 15, and the reverse jump should end equally clean. A three-wide building at column 58 should keep the same House instance across several frames with the window at 59, and lose it once the window starts at 1. Finally, the changed ranges above, for rings of 60 and of 25, should be asserted through an onUpdate listener.

@@ -86,7 +86,6 @@
     int screenEndColumn;
     MapCell cell;
     MapCell startCell;
-    bool inDoubleUpdate = false;
     bool didDoubleUpdate = false;
     int appearanceCount;
     bool bottomRightInScreen;
@@ -237,51 +236,23 @@
         
 
         didDoubleUpdate = false;
-        // Neither previous edge lies in the new window, but across the wrap they may still
-        // overlap, so one window is shifted back by gridWidth and tested again.
-        if (!Mathf2.Between(prevStartColumn, screenStartColumn, screenEndColumn) && !Mathf2.Between(prevEndColumn, screenStartColumn, screenEndColumn)) {
-            //next is handling the case when the prev are completely outside the new, we need to set two active segments
-
-            int prevStart = prevStartColumn;
-            int prevEnd = prevEndColumn;
-            int screenStart = screenStartColumn;
-            int screenEnd = screenEndColumn;
-
-            //this revolves around the 0/<0 which map data is normalized to
-            if (screenEndColumn >= gridWidth) {
-                //next screen to the "left"
-                prevStart = prevStartColumn;
-                prevEnd = prevEndColumn;
-                screenEnd = screenEndColumn - gridWidth;
-                screenStart = screenStartColumn - gridWidth;
-            }
-            else if (prevEndColumn >= gridWidth) {
-                //prev is to the "left"
-                prevEnd = prevEndColumn - gridWidth;
-                prevStart = prevStartColumn - gridWidth;
-                screenStart = screenStartColumn;
-                screenEnd = screenEndColumn;
-            }
-
-            // The windows are disjoint, so CheckToggles runs from the previous start before the
-            // regular pass over the new window below.
-            if (!Mathf2.Between(prevStart, screenStart, screenEnd) && !Mathf2.Between(prevEnd, screenStart, screenEnd)) {
-                Debug.Log("double");
-                didDoubleUpdate = true;
-                inDoubleUpdate = true;
-                CheckToggles(prevStartColumn, prevEndColumn);
-                inDoubleUpdate = false;
-            }
+        // Both windows are equally wide, so they share no column exactly when the start moved more
+        // than VisibleColumns along the ring. The previous window is then released as a whole
+        // before the regular pass shows the new one below.
+        if (Mathf.Abs(GetColumnShift(prevStartColumn, screenStartColumn)) > VisibleColumns) {
+            Debug.Log("double");
+            didDoubleUpdate = true;
+            CheckToggles(prevStartColumn, prevEndColumn, false);
         }
                                                     
-        CheckToggles(screenStartColumn, screenEndColumn);
+        CheckToggles(screenStartColumn, screenEndColumn, true);
         // The old start is kept for GetChangedRange before the previous window is overwritten.
         int lastStartColumn = prevStartColumn;
         this.prevStartColumn = screenStartColumn;
         this.prevEndColumn = screenEndColumn;
         firstUpdate = false;
         
-        if (inDoubleUpdate || onUpdate == null) {
+        if (onUpdate == null) {
             return;
         } 
         
@@ -317,14 +288,14 @@
     }
 
     /// <summary>
-    /// For each row: clears building cells just west of the window, shows every cell in it, then
-    /// clears building cells to the east, so multi-column buildings at both edges are handled. The
-    /// range ends at the field screenEndColumn set in Update.
-    /// </summary>
-    void CheckToggles(int screenStartColumn,int endColumn)
+    /// For each row: clears building cells just west of the given range, shows or releases every
+    /// cell in it, then clears building cells to the east, so multi-column buildings at both edges
+    /// are handled. Whether a wide building is still in view is always judged against the current
+    /// window, the fields screenStartColumn and screenEndColumn set in Update.
+    /// </summary>
+    void CheckToggles(int startColumn,int endColumn,bool show)
     {
-        startCell = mapData.data[screenStartColumn];
-        int columnNo = screenStartColumn;
+        startCell = mapData.data[startColumn];
         cell = startCell;
         
         //going "up" from the middle to edges left of screen, to find large general buildings e.g Park
@@ -338,10 +309,9 @@
             }
             
             cell = startCell;
-            // Inclusive bounds, so VisibleColumns + 1 cells per row are shown when the start is
-            // the current window's.
-            for (int j = screenStartColumn; j <= screenEndColumn; j++) {
-                ToggleAt(cell, true, screenStartColumn, screenEndColumn);
+            // Inclusive bounds, so a window covers VisibleColumns + 1 cells per row.
+            for (int j = startColumn; j <= endColumn; j++) {
+                ToggleAt(cell, show, screenStartColumn, screenEndColumn);
                 cell = cell.e;
             }
 
@@ -438,7 +408,7 @@
         if (cell.buildingMainCell == cell) {            
             if (!on && cell.buildingWidth > 1) {
                 //making sure that all cells with width on non-visible main cells are visible if the far last column is still visible                
-                if (Mathf2.Between(cell.topRightCell.xIndex,screenStartColumn,screenEndColumn)) {
+                if (IsColumnInWindow(cell.topRightCell.xIndex,screenStartColumn,screenEndColumn)) {
                     on = true;
                 }
             }
@@ -482,63 +452,49 @@
             end = visibleEnd;            
         }
         else {
-            //changed range is basically max+1 to next max, concatenate all diffs to the ends and check the lows            
-            int prevEnd = prevStartColumn + MapView.VisibleColumns;
-            int newEnd = newStartColumn + MapView.VisibleColumns;
-            // A start within the last VisibleColumns columns means the window crosses the wrap at
-            // gridWidth.
-            bool prevRightSide = prevStartColumn >= mapData.GetWidth() - MapView.VisibleColumns;
-            bool newRightSide = newStartColumn >= mapData.GetWidth() - MapView.VisibleColumns;
-
-            // Examples with gridWidth 60 and 10 columns: 52 to 2 is green, giving 3 to 12; 3 to 55
-            // is yellow, giving 55 to 62, where 62 is column 2 past the wrap.
-            if (prevRightSide!=newRightSide) {
-                if(prevRightSide) {                    
-                    if(newStartColumn <= MapView.VisibleColumns) {
-                        debugColor = Color.green;
-                        //green
-                        start = prevEnd + 1 - mapData.GetWidth();
-                        end = newEnd;                        
-                    }
-                    else {
-                        debugColor = Color.red;
-                        //red
-                        start = newStartColumn;
-                        end = prevStartColumn-1;
-                    }
-                }
-                else if(newRightSide) {
-                    if (prevStartColumn <= MapView.VisibleColumns) {                        
-                        //yellow
-                        debugColor = Color.yellow;
-                        start = newStartColumn;
-                        end = prevStartColumn+mapData.GetWidth()-1;                        
-                    }
-                    else {
-                        debugColor = Color.cyan;
-                        //cyan
-                        start = prevEnd + 1;
-                        end = newEnd;
-                    }
-                }
+            // As many columns came in at the leading edge as the start moved along the ring.
+            // Examples with gridWidth 60 and 10 columns: 20 to 22 gives 31 to 32; 52 to 2 gives 3
+            // to 12; 3 to 55 gives 55 to 62, where 62 is column 2 past the wrap.
+            int shift = GetColumnShift(prevStartColumn, newStartColumn);
+            if (shift > 0) {
+                //moved right
+                debugColor = Color.green;
+                start = visibleEnd - shift + 1;
+                end = visibleEnd;
             }
             else {
-                debugColor = Color.magenta;
-                // Examples: moving right from 20 to 22 gives 31 to 32; moving left from 22 to 20
-                // gives 20 to 21.
-                if (prevEnd < newEnd) {
-                    //magenta
-                    start = prevEnd + 1;
-                    end = newEnd;
-                }
-                else {
-                    start = newStartColumn;
-                    end = prevStartColumn - 1;                    
-                }
+                //moved left
+                debugColor = Color.yellow;
+                start = visibleStart;
+                end = visibleStart - shift - 1;
             }
         }
         return MapViewEventType.ViewMoved;
     }
+
+    /// <summary>
+    /// Shortest signed number of columns from one column to another around the ring, positive to
+    /// the right. With gridWidth 60, 52 to 2 is 10 and 5 to 40 is -25.
+    /// </summary>
+    int GetColumnShift(int fromColumn,int toColumn) {
+        int shift = (toColumn - fromColumn) % gridWidth;
+        if (shift < 0)
+            shift += gridWidth;
+        if (shift > gridWidth / 2)
+            shift -= gridWidth;
+        return shift;
+    }
+
+    /// <summary>
+    /// True if the column lies in the window, both ends included, even when the window's end runs
+    /// past gridWidth.
+    /// </summary>
+    bool IsColumnInWindow(int column,int windowStart,int windowEnd) {
+        int offset = (column - windowStart) % gridWidth;
+        if (offset < 0)
+            offset += gridWidth;
+        return offset <= windowEnd - windowStart;
+    }
        
     
 }
